The DTO for setting controllers carries both a seat id and a task id, but on the way back to the command only the seat id counts. A caller that knows just the implementation task gets a failure, although the document holds enough to find the seat.

Let such a request name its seat by the task alone when the seat id is left empty. If no seat, or more than one, has that task, fail with a message that says which it was and gives the task id. Requests that fill in the seat id must behave as they do now.

On the way out, the seat of the command is flattened into two values, a seat id and a task id. On the way back only one of them is used: the Seat member is filled by taking the document from the mapping context and calling Single on ImplementationControl with s.Id == c.SeatId. TaskId plays no part in that lookup. So the DTO offers two ways to name a seat and the conversion honours one, and a screen that starts from a task has to learn the seat id first, for no reason that the model imposes.

The information needed is already at hand. Each seat exposes ImplementationTask, which may be absent, and the comment on the outgoing side says TaskId is null in that case. The same property can be compared with the incoming TaskId. Nothing new is needed from the caller, because the document is still read from Items under the same key.

The main decision is when the task id should take over. One choice is to fall back to it whenever the seat id finds nothing. I don't want that: a filled seat id that matches no seat means the view is out of date, and quietly moving to whichever seat now holds the task could set controllers on a seat the user never chose. So the task id decides only when the seat id is empty and the task id is not. In every other combination the present Single call runs untouched, including its failure for an unknown or duplicated seat id. When both ids are filled and disagree, the seat id still wins, as it does today.

Empty has to be defined without tying this converter to a particular id type. Comparing with the default of the type through EqualityComparer covers a zero number, an empty Guid and a null alike, and it serves both ids. For a nullable TaskId, which is probably what the DTO has, null counts as empty, so a seat without a task can never be matched through the task search by a request that carries no task.

Suppose the ids are numbers and the document has seat 4 with task 70 and seat 5 with no task. A DTO with SeatId 0 and TaskId 70 makes the present Single look for a seat with id 0, find none and throw. Under the new rule the seat id is empty and the task id is not, so the search goes by task and yields seat 4. A DTO with SeatId 5 and TaskId 70 gives seat 5 both before and after, since a filled seat id settles the matter.

There is one overlap to be aware of. If a seat in the document itself has an empty id, perhaps because it is not saved yet, a DTO with an empty seat id and a task id finds that seat today, and will be resolved by the task instead. For a DTO produced from that very seat the result is the same seat, as long as no other seat shares the task. Trying the empty id first would keep the old answer, but it would also let an unsaved seat capture a request that clearly names a task, which defeats the purpose.

For the task search I prefer explicit failures over a second Single. One seat per task is probably the rule, but these lines do not enforce it, and picking the first of several would be a guess. Both cases throw InvalidOperationException, the type Single already throws, with a text that tells no seat from several and includes the task id. Taking at most two matches is enough to tell the three outcomes apart.

The helper that does this is generic over the seat type and takes the condition as a delegate, so the seat type is inferred from ImplementationControl just as Single infers it now. A separate resolver class would be the other natural shape, but it would have to spell out source, destination and member types for what is one choice between two lookups. The usings for the collection, delegate and exception types are written out so the helper does not lean on project settings. The comments that say the seat comes from the bare seat id have to change as well.

Tests should pin down an empty seat id with a task held by one seat, by none and by two, checking the message in the last two. They should also cover a filled seat id with a conflicting task id, a filled but unknown seat id together with a valid task id, which must still fail, and both ids empty, which must go on to the seat id lookup. It still has to be checked whether any validation ahead of the mapping rejects an empty seat id, since that would stop these requests before they arrive here.

@@ -1,9 +1,13 @@
 /*
  * Maps the set-controllers document command to and from its view DTO with AutoMapper, adding rules
  * on top of the shared document command mapping. Going to the DTO flattens the command's seat into
- * a seat id and a task id. Coming back, the seat id is turned into the seat object found on a
- * document that the caller must put in the mapping context's Items under "Document".
+ * a seat id and a task id. Coming back, the seat id, or the task id when the seat id is empty, is
+ * turned into the seat object found on a document that the caller must put in the mapping
+ * context's Items under "Document".
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Demands.Application.View.DTO.Command.Documents;
 using Demands.Core.Model.Commands.Documents;
@@ -41,7 +45,7 @@
         {
             base.ConfigureToDTO(config);
             // TaskId comes out null when the seat has no implementation task, because of the
-            // null-conditional access.
+            // null-conditional access. Such a DTO can be read back only by its seat id.
             config
                 .ForMember(
                     x => x.TaskId,
@@ -57,8 +61,10 @@
         }
 
         /// <summary>
-        /// Single fails when no seat, or more than one, in the document's implementation control
-        /// has the DTO's seat id, so the id must name exactly one seat.
+        /// The seat is named by the DTO's seat id or, when that is empty and a task id is given, by
+        /// the implementation task. A filled seat id always wins over the task id. Either way the
+        /// mapping fails when no seat, or more than one, in the document's implementation control
+        /// fits, so the id used must name exactly one seat.
         /// </summary>
         protected override void ConfigureFromDTO(
             IMappingExpression<
@@ -69,14 +75,58 @@
         {
             base.ConfigureFromDTO(config);
             // Removed and new seats are left out because they are not taken from the view, and the
-            // seat is the document's seat of the bare seat id.
+            // seat is looked up on the document by one of the two ids that the DTO carries.
             config
                 .ForMember(x => x.RemovedSeats, x => x.Ignore())
                 .ForMember(x => x.NewSeats, x => x.Ignore())
                 .ForMember(
                     x => x.Seat,
-                    x => x.MapFrom((c, _, _, context) => ((Document)context.Items["Document"]).ImplementationControl.Single(s => s.Id == c.SeatId))
+                    x =>
+                        x.MapFrom(
+                            (c, _, _, context) =>
+                            {
+                                var seats = ((Document)context.Items["Document"]).ImplementationControl;
+                                return IsEmpty(c.SeatId) && !IsEmpty(c.TaskId)
+                                    ? SingleSeatOfTask(
+                                        seats,
+                                        s => s.ImplementationTask?.Id == c.TaskId,
+                                        c.TaskId
+                                    )
+                                    : seats.Single(s => s.Id == c.SeatId);
+                            }
+                        )
                 );
+        }
+
+        #endregion
+
+        #region Поиск места
+
+        /// <summary>
+        /// An id is empty when it holds the default value of its type.
+        /// </summary>
+        private static bool IsEmpty<TId>(TId id) =>
+            EqualityComparer<TId>.Default.Equals(id, default);
+
+        /// <summary>
+        /// Returns the only seat that has the task, and fails when there is none or several.
+        /// </summary>
+        private static TSeat SingleSeatOfTask<TSeat, TId>(
+            IEnumerable<TSeat> seats,
+            Func<TSeat, bool> hasTask,
+            TId taskId
+        )
+        {
+            // Two matches are enough to know that the task does not name one seat.
+            var found = seats.Where(hasTask).Take(2).ToList();
+            if (found.Count == 1)
+                return found[0];
+
+            throw new InvalidOperationException(
+                found.Count == 0
+                    ? $"No seat of the document has the implementation task {taskId}."
+                    : $"More than one seat of the document has the implementation task {taskId}."
+            );
         }
 
         #endregion
